Linking two items that are already connected is refused even when the request carries a different modifier. To change the modifier that way, the user has to delete the connection and draw it again. A repeated request for the same pair with a new, non-empty modifier should put that modifier on the existing connection, as one undoable step, and report success. Asking with createLink false should then answer true and change nothing. A repeat with no modifier, an empty one or the one already set must still be refused, and no second connection may appear.

AddLink receives the modifier together with the pair, but the first thing it does once it has a POU is ask IsLinkExist whether the pair is already connected. If it is, the method returns false straight away. The modifier is never looked at on that path, so a request that differs from the existing connection only in its modifier gets the same answer as a plain duplicate.

The cause is that IsLinkExist answers only yes or no. It walks the connections of the POU, finds the very item that joins the pair, and then throws that item away by returning true. AddLink therefore has nothing to act on. What I need is the same search handing back the connection it found, or null when there is none, and a decision in AddLink about what to do with it.

I turn IsLinkExist into FindConnection with the same arguments and the same matching: the s and d flags stay, and only the results change, from true to the connection and from false to null. The method is private, so its name and return type can change without touching anything outside the class. Adding a second search beside it would mean two loops that have to agree on what counts as a connected pair, and I would rather keep one definition.

The decision itself goes into a small private method, ReplaceConnectionModifier. It refuses when the requested modifier is null or empty, and when it equals the value already stored on the connection. Otherwise the request is acceptable. With createLink true it writes the new value inside a transaction and commits; with createLink false it only returns true. The comment above the checks in AddLink says both run even when createLink is false, so I keep that meaning: the query has to predict what the real call would do, otherwise a drag over the target would probably look forbidden while the drop would work.

The other route would be to delete the old connection and create a new one with the right modifier. I don't like it. The connection item would be replaced just to change one property, and anything else attached to it, such as layout in the diagram, would probably be lost. Setting the property keeps the item, and it leaves undo with a single value to restore.

The order of the checks matters. The existing-pair test comes before UsageLinkRule(target), and I leave it there. UsageLinkRule probably refuses a target that already has an incoming connection, which is exactly the situation of a pair being re-linked. If the modifier branch came after it, such targets would be turned away before the modifier was compared. Since no connection is being added in this branch, that rule has nothing to protect here.

Take a connection from source A to target B that holds the modifier "ToReal". Today CreateLink reaching AddLink with that pair, createLink true and "ToInt" returns false, and the connection keeps "ToReal". With the new lines FindConnection returns that connection, "ToInt" is neither empty nor equal to "ToReal", so the property becomes "ToInt" and the result is true. The same request with createLink false gives false today and true afterwards, with "ToReal" still stored. Sending "ToReal" again returns false both before and after.

A null modifier needs care, because existing callers in the framework's scheme tests create links by passing null as the last argument. For them a repeat should go on being refused, and it must not wipe a modifier someone has set. Treating null and empty alike as "no modifier requested" gives that. The consequence is that a modifier can't be cleared by re-linking the pair, which I accept: a plain repeat of a link is a poor way to express removal, and silently losing a conversion would be worse.

For the transaction title I reuse the resource string that the class already has for linking, formatted with the full names of source and target. A separate text would need a new resource entry outside this class, and the action the user performs is still linking that pair. The XML comments also have to follow: AddLink gains a description of modifier, and CreateLink describes the argument and says that true can now mean a replaced modifier rather than only a new connection. The note about what a false result means is reworded too.

A test should connect a pair with one modifier, repeat the call with another, and check that the result is true, the stored modifier is the new one and the number of connections is unchanged. Then it should undo once and find the first modifier back. Beside that, the repeat with null, with an empty string and with the same modifier should each return false and leave the value alone, and the query with createLink false and a different modifier should return true without writing anything.

@@ -90,6 +90,8 @@
 		/// <param name="source">Item to be linked as source.</param>
 		/// <param name="target">Current item.</param>
 		/// <param name="createLink">Indicates intent of creation or deletion.</param>
+		/// <param name="modifier">Modifier of the connection. If the pair is already connected and a different
+		/// non-empty modifier is given, it replaces the modifier of the existing connection.</param>
 		/// <param name="forward">direction of pair swapping. If true, link will be added to target's POU, target name will be used to construct connection item. If false, the opposite.</param>
 		protected override bool AddLink(ItemInstance source, ItemInstance target, bool createLink, string modifier, bool forward = true)
 		{
@@ -112,9 +114,12 @@
 			if (pou != null)
 			{
 				// Both checks run even when createLink is false, so a false result means the link
-				// already exists or is not allowed.
-				if (IsLinkExist(source, target, pou))
-					return false;
+				// is not allowed, or already exists and the modifier gives nothing to change.
+				// An existing connection is handled before the usage rule, because no new
+				// connection is added to the target in that case.
+				var existing = FindConnection(source, target, pou);
+				if (existing != null)
+					return ReplaceConnectionModifier(existing, source, target, createLink, modifier);
 				// Only the target is checked against the usage rule; the source is never checked
 				// here.
 				if (!UsageLinkRule(target))
@@ -203,10 +208,41 @@
 			return true;
 		}
 
-		private static bool IsLinkExist(ItemInstance source, ItemInstance target, POUTypeService serv)
+		/// <summary>
+		/// Заменяет модификатор существующего соединения.
+		/// </summary>
+		/// <param name="connection">Существующее соединение.</param>
+		/// <param name="source">Объект источник связи.</param>
+		/// <param name="target">Объект приемник связи.</param>
+		/// <param name="createLink">True - модификатор нужно заменить, False - только проверить возможность замены.</param>
+		/// <param name="modifier">Новый модификатор.</param>
+		/// <returns>True - модификатор заменен или может быть заменен, False - менять нечего.</returns>
+		private bool ReplaceConnectionModifier(ItemInstance connection, ItemInstance source, ItemInstance target, bool createLink, string modifier)
+		{
+			// Without a modifier the request is a plain repeat of the link. It is refused and
+			// does not clear the modifier that is already set.
+			if (string.IsNullOrEmpty(modifier))
+				return false;
+			if (connection.GetPropertyValue<string>(SchemeProperties.ConnectionModifier) == modifier)
+				return false;
+
+			if (createLink)
+				using (Transaction transaction = ItemInstance.ActionManager.CreateTransaction(string.Format(Resources.CreateIOLinkService_AddLink_Связать__0__с__1_, source.FullName, target.FullName)))
+				{
+					connection.SetProperty(SchemeProperties.ConnectionModifier, modifier);
+					transaction.Commit();
+				}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Находит соединение, связывающее source с target. Возвращает null, если такого соединения нет.
+		/// </summary>
+		private static ItemInstance FindConnection(ItemInstance source, ItemInstance target, POUTypeService serv)
 		{
 			if (serv.ConnectionsInstance == null)
-				return false;
+				return null;
 
 			foreach (var cnt in serv.ConnectionsInstance.UngroupedChilds)
 			{
@@ -221,9 +257,9 @@
 						d = true;
 				}
 				if (s && d)
-					return true;
-			}
-			return false;
+					return cnt;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -233,7 +269,10 @@
 		/// <param name="source">Объект источник связи.</param>
 		/// <param name="target">Объект приемник связи.</param>
 		/// <param name="createLink">Признак создания связи. True - связь нужно создать, False - удалить.</param>
-		/// <returns>Признак успешности создания связи. True - связь создана, False - связь не создана.</returns>
+		/// <param name="modifier">Модификатор соединения. Если объекты уже соединены, непустой отличающийся
+		/// модификатор заменяет модификатор существующего соединения.</param>
+		/// <returns>Признак успешности создания связи. True - связь создана или заменен модификатор
+		/// существующего соединения, False - связь не создана.</returns>
 		public override bool CreateLink(ItemInstance source, ItemInstance target, bool createLink, string modifier)
 		{
 			// Only the service's own item is refused as a source; a target equal to it passes this
